The session scheduler tests cover local-time planning only on a December date, plus one skipped hour in spring. A planner that always takes Paris as one hour ahead of UTC, or plans nothing at all on the spring change day, could pass them. We want the expected UTC instants pinned for summer, around both 2026 clock changes and across midnight, along with the limits of a valid clock time and zero and positive offsets from the close. A mistake here runs a task an hour off.

The local-time expectation in the planned-times test is that 09:30 in Paris with a 15-minute offset on 15 December 2026 gives 08:45 UTC. That is a winter date, so Paris is one hour ahead. The close expectation uses the same December day. The one assertion near a clock change says that 02:30 on 29 March yields null. Nothing there shows the two-hour summer difference, which applies for more than half the year.

The gap is easiest to see with a planner that always subtracts one hour. For 09:30 plus 15 minutes in December it returns 08:45, which is exactly what is expected today. For the same time on 15 July it also returns 08:45, while the right answer is 07:45. With the July case in place, that error fails. The null on 29 March has a similar weakness: it passes if the planner recognises the skipped hour, but it also passes if the planner returns null for every time on that date. Expecting 01:30 to give 00:30 UTC and 03:30 to give 01:30 UTC on that day leaves only the skipped hour as the sensible reason for the null.

I use a theory because every local-time case has the same shape: a date, a clock time, an offset and a UTC instant. One row per case names the failing combination directly, whereas a long run of assertions in one fact stops at the first failure. The rows carry dates as ISO strings because attributes cannot hold DateOnly or DateTimeOffset values. I parse them with the invariant culture so the machine's regional settings play no part, which is why System.Globalization comes in. The task under test is Backup with its LocalTime and OffsetMinutes replaced. It already has the local-time trigger, so a second shared definition would add nothing. I expect the action has no bearing on the planned time, since the planner is probably concerned only with the trigger.

The rows also cover cases where the date itself moves. At 00:30 on 15 July in Paris it is still 22:30 UTC on 14 July, so a planner that converts the hour but keeps the calendar day is caught. In October, 01:30 on the 25th is still summer time and gives 23:30 UTC on the 24th, while 03:30 is winter time and gives 02:30 UTC on the 25th. I deliberately leave out 02:30 on that day. It occurs twice, and which occurrence the scheduler chooses is a decision I do not want to fix by guesswork.

Offsets need the same care. The July rows take 09:30 with both plus and minus 15 minutes, expecting 07:45 and 07:15. For the session close, the present expectation is minus 15 minutes, giving 16:15 UTC. I add zero, which must give the close itself at 16:30, and plus 30, which must give 17:00. Together they rule out an offset that is only ever subtracted. I stay on 15 December for these, because whether the fixture's hours cover other dates still has to be checked.

On the validation side, an hour of 25 is refused today, but that is one step beyond the interesting limit. A check that allowed hours up to 24 would still refuse 25:00. I therefore add 24:00 and 12:60 as refusals, and let 00:00 and 23:59 through, so the range is fixed from both sides and cannot quietly become too strict either.

All existing assertions stay, and the scheduler itself is untouched. The expected instants follow from the Paris clock rules and not from observed output, so if one of them fails, the scheduler is the first place to look. The comment beside the 02:30 check now points to the neighbouring times, because that null means much more when read together with them, and the file's opening description says why the dates are chosen as they are.

@@ -2,7 +2,9 @@
  * Checks SessionTaskScheduler's plan validation and planned-time calculation. Validate needs a
  * plan version high enough for the plan's actions, which WithRequiredVersion supplies. PlannedTime
  * turns either a local clock time or an instrument's session close, plus an offset, into UTC.
+ * The local clock is Paris, so its cases cover winter, summer and both daylight-saving changes.
  */
+using System.Globalization;
 using DorneRa.Application.Services;
 using DorneRa.Domain;
 
@@ -34,6 +36,32 @@
         Assert.Throws<ArgumentException>(() => SessionTaskScheduler.Validate(required with { Tasks = [Backup, Backup] }));
         Assert.Throws<ArgumentException>(() => SessionTaskScheduler.ValidateTask(Backup with { RequiresReview = true }));
         Assert.Throws<ArgumentException>(() => SessionTaskScheduler.ValidateTask(Backup with { LocalTime = "25:00" }));
+
+        // So are 24:00 and a minute of 60, while the first and last minutes of the day are valid.
+        Assert.Throws<ArgumentException>(() => SessionTaskScheduler.ValidateTask(Backup with { LocalTime = "24:00" }));
+        Assert.Throws<ArgumentException>(() => SessionTaskScheduler.ValidateTask(Backup with { LocalTime = "12:60" }));
+        SessionTaskScheduler.ValidateTask(Backup with { LocalTime = "00:00" });
+        SessionTaskScheduler.ValidateTask(Backup with { LocalTime = "23:59" });
+    }
+
+    /// <summary>
+    /// Paris is one hour ahead of UTC in winter and two in summer. In 2026 the clocks change on
+    /// 29 March and 25 October, and 01:30 and 03:30 stand on either side of each change.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-07-15", "09:30", 15, "2026-07-15T07:45:00Z")]
+    [InlineData("2026-07-15", "09:30", -15, "2026-07-15T07:15:00Z")]
+    [InlineData("2026-07-15", "00:30", 0, "2026-07-14T22:30:00Z")]
+    [InlineData("2026-03-29", "01:30", 0, "2026-03-29T00:30:00Z")]
+    [InlineData("2026-03-29", "03:30", 0, "2026-03-29T01:30:00Z")]
+    [InlineData("2026-10-25", "01:30", 0, "2026-10-24T23:30:00Z")]
+    [InlineData("2026-10-25", "03:30", 0, "2026-10-25T02:30:00Z")]
+    public void A_local_time_follows_the_clock_through_summer_and_both_clock_changes(
+        string date, string localTime, int offsetMinutes, string expectedUtc)
+    {
+        var task = Backup with { LocalTime = localTime, OffsetMinutes = offsetMinutes };
+        Assert.Equal(DateTimeOffset.Parse(expectedUtc, CultureInfo.InvariantCulture),
+            SessionTaskScheduler.PlannedTime(task, DateOnly.Parse(date, CultureInfo.InvariantCulture), null));
     }
 
     [Fact]
@@ -47,7 +75,8 @@
         // 09:30 in Paris is 08:30 UTC in December, and the 15-minute offset moves it to 08:45.
         Assert.Equal(new DateTimeOffset(2026, 12, 15, 8, 45, 0, TimeSpan.Zero),
             SessionTaskScheduler.PlannedTime(reminder, new DateOnly(2026, 12, 15), null));
-        // 02:30 does not exist in Paris on the spring daylight-saving day.
+        // 02:30 does not exist in Paris on the spring daylight-saving day, though 01:30 and 03:30
+        // do and are planned in the theory above.
         Assert.Null(SessionTaskScheduler.PlannedTime(reminder with { LocalTime = "02:30" }, new DateOnly(2026, 3, 29), null));
 
         // AIR's liquid hours end at 17:30 Paris, which is 16:30 UTC; the -15 offset gives 16:15,
@@ -55,6 +84,11 @@
         var close = reminder with { Trigger = SessionTaskTrigger.MarketClose, InstrumentKey = OrderFixture.Air.StableKey, OffsetMinutes = -15 };
         Assert.Equal(new DateTimeOffset(2026, 12, 15, 16, 15, 0, TimeSpan.Zero),
             SessionTaskScheduler.PlannedTime(close, new DateOnly(2026, 12, 15), OrderFixture.Air));
+        // An offset of zero plans the close itself, and a positive one falls after it.
+        Assert.Equal(new DateTimeOffset(2026, 12, 15, 16, 30, 0, TimeSpan.Zero),
+            SessionTaskScheduler.PlannedTime(close with { OffsetMinutes = 0 }, new DateOnly(2026, 12, 15), OrderFixture.Air));
+        Assert.Equal(new DateTimeOffset(2026, 12, 15, 17, 0, 0, TimeSpan.Zero),
+            SessionTaskScheduler.PlannedTime(close with { OffsetMinutes = 30 }, new DateOnly(2026, 12, 15), OrderFixture.Air));
         Assert.Null(SessionTaskScheduler.PlannedTime(close, new DateOnly(2026, 12, 15), null));
     }
 }
